Troop list items lose track of their selection. Moving the selection away is meant to play the select clip in reverse, but the reverse run never gets a starting point, so a finished clip tends to snap instead of easing back. When an item is given a different unit, its highlight and pose stay with the old one, and the next selection can animate the wrong item. Items should ease back from the selected pose, show the right state immediately when their unit changes, come to rest when hidden, and be unselected after a reset. Reselecting a unit still replays the forward clip.

SetSelect decides everything from two ids: the one it is given and oldId, the one it was given last time. If the new id matches the bound unit, the clip plays at speed 1; if oldId matches the bound unit, it plays at speed -1. That works only as long as the item keeps the same unit between two calls, and as long as setting a negative speed is enough to run a clip backwards. I don't think either can be relied on.

The reverse run is the simpler of the two. The present branch sets the speed to -1 and calls Play, but never says where playback begins. In Unity's legacy Animation, a clip that has run to its end under the ordinary once wrap mode is stopped and its time goes back to zero. Playing it at speed -1 from zero leaves nothing to play, so it ends almost at once. The wrap mode is set on the asset, so I can only say this is probably what happens here, but the code should not depend on it.

Take a clip of 0.3 seconds on an item bound to unit 5. SetSelect(5) plays forward and finishes. SetSelect(7) then takes the oldId branch, sets speed to -1 and plays from time 0, and the first step goes below zero. With an explicit start, the same call sets the time to 0.3 first, so the item travels the whole way back to the deselected pose.

There is one case the present lines get right, and I want to keep it. If the player changes selection while the clip is still moving, Play does not rewind a clip that is already playing, so the change of speed turns it round where it stands. So I set the start time only when the clip is not playing. When it is playing, I clamp the time into the clip's range, because a clip with a clamped wrap mode can go on counting past its end and would otherwise spend a while returning from there.

The second problem is rebinding. InitWnd assigns currentModel and nothing in it touches oldId or the highlight. The sub barrack window keeps its items in a nested list and fetches one from it to call InitWnd, so the same item can probably receive a different unit during its life. At that moment the selection state describes the old unit while the icon and name describe the new one.

Suppose item A shows 5, item B shows 7, and 5 is selected. Both hold oldId 5. Now A is bound to 7 and B to 5. A stays highlighted although it shows 7. If SetSelect(9) follows, A compares 5 with 7 and plays nothing, so it stays in the selected pose with its highlight off, while B compares 5 with 5 and plays a deselect for a selection it never displayed. Under the new rule A drops to the deselected state during InitWnd and B takes the selected one, and SetSelect(9) then plays the reverse clip on B alone.

The cure is to separate two facts that oldId mixes together. selectId is the id the list has selected, which every item is told about. isSelected is what this particular item is showing. The deselect clip should depend on the second, because only an item that shows itself as selected has anything to undo. The first is still needed, since a rebound item has to know whether its new unit is the selected one.

I considered simply clearing the selection in InitWnd and leaving it to the window to call SetSelect again. That would be shorter, but it makes every caller responsible for the order of two calls, and a refresh that only updates a soldier count would lose its highlight. Comparing the old and new unit ids before the model is replaced avoids both. A refresh for the same unit leaves a running clip alone, and the very first InitWnd, when currentModel is still null, changes nothing about selection.

On a real change of unit I don't want animation. The player has not selected or deselected anything, so easing would suggest an action that did not happen. The item should just appear in the right state. For that I stop the clip, enable its state at full weight, put its time at zero or at the clip length, sample once and disable it again. That leaves the component idle, so a later deselect sees a clip that is not playing and starts from the far end as it should.

The same settling step answers what happens on hide, where the handler is empty today. An item hidden halfway through its clip can keep a halfway pose, and that is what the player would see on return. I prefer hide to show for this, because a window may select a unit just before showing the item, and settling on show would cut that animation off. One thing still has to be checked: whether the base class calls the hide handler before or after it deactivates the object, and that sampling behaves in that order.

Reset currently discards the three textures and leaves oldId as it was. An item that goes through reset and is then used for a new list would carry a selection from its previous use, so reset now forgets the selected id, turns the highlight off and settles the pose. The existing null checks there suggest that reset can run on an item whose setup did not complete, so the settling code tolerates a missing Animation, a missing clip and a missing wnd. Playing from SetSelect gets no such tolerance, so a badly built prefab still fails there as it does now.

For a caller that never rebinds, hides or resets an item, SetSelect keeps its meaning. The matching item plays forward, the one that was selected plays backward, the others do nothing, and the highlight follows the match. Selecting the same id again still replays the forward clip from the beginning once it has finished. The signature stays as it is, so no window has to change. Settling samples the first frame on items that were never selected too, which is harmless as long as that frame is the resting pose; I expect that, since the reverse clip is meant to end there.

A test should use a prefab with a clip of known length and read the animation state after each call. It should check that a deselect after a finished clip starts at the clip length, that a deselect in mid-clip continues from the current time, and that a second selection of the same id starts from zero. With both the once and the clamped wrap mode, the first two should hold; the third should hold only with the once mode, because a clamped clip still counts as playing at its end.

The rebinding cases deserve their own checks: swapping units 5 and 7 between two items moves the highlight without playing anything, and calling InitWnd again with the same unit leaves a running clip alone. After a reset, selectGo is off, and selecting a different unit plays no deselect clip. After a hide in mid-clip, the sampled pose is one of the two ends. The first of these is the most important, because it is the case where two plain ids cannot give the right answer.

@@ -3,8 +3,9 @@
  * frame, army kind badge, name and count, tracks whether a required science is still missing, and
  * plays a select animation. InitWnd stores the model that CheckUnlock, SetSelect and the click
  * handler read later, so it must run before them. Clicking hands the unit id to the barracks or
- * magic barracks window, chosen by the unit's barracks type. Reset frees textures only, while
- * discard frees the three sprite wrappers.
+ * magic barracks window, chosen by the unit's barracks type. The selection belongs to the unit, not
+ * to the item: giving the item another unit brings highlight and pose in line without animation.
+ * Reset frees the textures and clears the selection, while discard frees the three sprite wrappers.
  */
 using UnityEngine;
 using GarvaFen;
@@ -28,14 +29,27 @@
         /// </summary>
         bool isLock;
         /// <summary>
-        /// Id passed to the previous SetSelect call; it starts at -1 so the first call never plays
-        /// the deselect animation.
-        /// </summary>
-        int oldId;
+        /// Id passed to the latest SetSelect call, or NoSelectId before the first call and after a
+        /// reset. It outlives InitWnd, so an item given another unit can tell whether that unit is
+        /// the selected one.
+        /// </summary>
+        int selectId;
+        /// <summary>
+        /// Whether this item shows its unit as selected. Only such an item has a deselect
+        /// animation to play.
+        /// </summary>
+        bool isSelected;
+
+        /// <summary>
+        /// Its first frame is the deselected pose and its last frame the selected one.
+        /// </summary>
+        const string SelectClipName = "Go_SoliderItem";
+        const int NoSelectId = -1;
 
         public GUIWndSoliderItem(GuiMonoSoliderItem _wnd) : base(_wnd)
         {
-            oldId = -1;
+            selectId = NoSelectId;
+            isSelected = false;
         }
 
         protected override void _onWndInitDone()
@@ -59,10 +73,14 @@
         }
         protected override void _onHideWnd()
         {
-
+            // A clip cut off by hiding would leave the item halfway between its two poses.
+            SettleSelectPose();
         }
         protected override void _onReset()
         {
+            // The next list that uses this item must not inherit the old selection.
+            selectId = NoSelectId;
+            ApplySelectAtOnce(false);
             if (icon != null)
             {
                 icon.discardTexture();
@@ -97,7 +115,13 @@
 
         public void InitWnd(ArmyBuildingModel.RecruitOrCureModel model)
         {
+            // A refresh of the same unit must leave a running select animation alone.
+            bool unitChanged = currentModel != null && currentModel.refData.Id != model.refData.Id;
             currentModel = model;
+            if (unitChanged)
+            {
+                ApplySelectAtOnce(selectId == currentModel.refData.Id);
+            }
             RefIcon.SetIcon(icon, 
                 model.actorRefData.Icon.Value.MainId, model.actorRefData.Icon.Value.SubId);
             RefIcon.SetSoliderQuality(quality, model.actorRefData.HeroQuality);
@@ -123,30 +147,89 @@
         
         /// <summary>
         /// Call with the newly selected id on every item. The matching item plays the clip forward,
-        /// and the item that matched the previous id plays it backward. For example, moving from 5
-        /// to 7 plays forward on item 7 and in reverse on item 5, since both hold oldId 5.
+        /// and an item that shows itself as selected but no longer matches plays it backward. For
+        /// example, moving from 5 to 7 plays forward on item 7 and in reverse on item 5.
         /// Selecting the same id again replays the forward clip.
         /// </summary>
         public void SetSelect(int _id)
         {
-            if(_id == currentModel.refData.Id)
-            {
-                selectAni["Go_SoliderItem"].speed = 1;
-                selectAni.Play("Go_SoliderItem");
-            }
-            else if(oldId == currentModel.refData.Id)
-            {
-                selectAni["Go_SoliderItem"].speed = -1;
-                selectAni.Play("Go_SoliderItem");
-            }
-            ALUGUICommon.setGameObjEnable(wnd.selectGo, _id == currentModel.refData.Id);
-            oldId = _id;
+            bool select = _id == currentModel.refData.Id;
+            if (select)
+            {
+                PlaySelectClip(true);
+            }
+            else if (isSelected)
+            {
+                PlaySelectClip(false);
+            }
+            selectId = _id;
+            isSelected = select;
+            ALUGUICommon.setGameObjEnable(wnd.selectGo, isSelected);
         }
         public bool IsUnLock()
         {
             return !isLock;
         }
         #region private function
+        /// <summary>
+        /// Plays the select clip towards the selected pose (forward) or the deselected one. A clip
+        /// that is still running turns round where it is; otherwise it starts from the far end.
+        /// </summary>
+        void PlaySelectClip(bool _forward)
+        {
+            UnityEngine.AnimationState state = selectAni[SelectClipName];
+            if (selectAni.IsPlaying(SelectClipName))
+            {
+                // A clamped clip keeps counting past its end, so bring the time back into range.
+                state.time = Mathf.Clamp(state.time, 0, state.length);
+            }
+            else
+            {
+                state.time = _forward ? 0 : state.length;
+            }
+            state.speed = _forward ? 1 : -1;
+            selectAni.Play(SelectClipName);
+        }
+
+        /// <summary>
+        /// Switches highlight and pose without animation, for changes the player did not make by
+        /// selecting something.
+        /// </summary>
+        void ApplySelectAtOnce(bool _select)
+        {
+            isSelected = _select;
+            SettleSelectPose();
+            if (null == wnd)
+            {
+                return;
+            }
+            ALUGUICommon.setGameObjEnable(wnd.selectGo, isSelected);
+        }
+
+        /// <summary>
+        /// Stops the select clip and puts the item in the resting pose that fits isSelected.
+        /// </summary>
+        void SettleSelectPose()
+        {
+            // Hide and reset may come before the window is set up.
+            if (selectAni == null)
+            {
+                return;
+            }
+            UnityEngine.AnimationState state = selectAni[SelectClipName];
+            if (state == null)
+            {
+                return;
+            }
+            selectAni.Stop();
+            // Sample only takes enabled states with weight into account.
+            state.enabled = true;
+            state.weight = 1;
+            state.time = isSelected ? state.length : 0;
+            selectAni.Sample();
+            state.enabled = false;
+        }
+
         void _onClickInfoBtn(GameObject go)
         {
             // Units whose barracks type is neither of these two are ignored.
